A model group can hold only one member of each type, because creating a second silently replaces the first. Let a derived group keep an extra member of a type it already has, under a name it chooses, and fetch it back typed. Unnamed members must behave as today.

Every member is stored under typeof(TModel).Name, and the typed lookup computes the same key. The slot is therefore decided entirely by the type. If a group calls CreateSubModelInstance<mat_mat>() twice, the indexer assignment overwrites the first instance and the dictionary ends up with a single "mat_mat" entry. A group that needs two rows of one table, say a source and a target, has no way to express that, and nothing fails to tell its author so.

I let both CreateSubModelInstance and the typed GetSubModel take an optional name that falls back to the type name. With CreateSubModelInstance<mat_mat>() followed by CreateSubModelInstance<mat_mat>("target"), the dictionary holds "mat_mat" and "target". GetSubModel<mat_mat>() returns the first and GetSubModel<mat_mat>("target") the second. Numbering repeats automatically would avoid the parameter, but it would change what repeating a type does today, and the documented outcome there is one fresh instance. Throwing on a repeat would break that same behaviour without giving the group its second member.

The view model calls the typed lookup with no argument and also looks members up by table name in SubModels. Both keep working, since unnamed members stay under their type name. The consequence is that an association resolved by table name finds the unnamed member, never the named one, which seems the right default. Reusing a name still replaces the entry, as the indexer always has. An unknown name ends in the string lookup and its KeyNotFoundException, and asking for a named member as the wrong type fails on the cast. The two comments that describe the keys as type names only have to mention the exception.

A test should pin down that an unnamed and a named member of one type are distinct instances, that the lookup without a name still returns the unnamed one, and that repeating an unnamed type still leaves one entry. It is also worth checking that rejecting changes on the group reaches the named member, which it probably does through the shared dictionary.

@@ -1,5 +1,6 @@
 /*
- * Holds several BaseModel instances as one model, keyed by the short name of each instance's type.
+ * Holds several BaseModel instances as one model, keyed by the short name of each instance's type
+ * unless a member is created under a name of its own.
  * The generic subclasses fill that dictionary through their constructor chain. Each level creates
  * one instance of its newest type parameter, so a five-type group builds TModel1 through TModel5
  * in that order. Derived properties can forward to a member through SetSubModelValue and
@@ -16,8 +17,8 @@
     public abstract class BaseModelGroup : BaseModel
     {
         /// <summary>
-        /// Keys are Type.Name without the namespace, so two member types with the same short name
-        /// would share one slot.
+        /// Keys are Type.Name without the namespace unless a member was given its own name, so two
+        /// unnamed member types with the same short name would share one slot.
         /// </summary>
         Dictionary<string, BaseModel> _SubModels;
 
@@ -45,16 +46,21 @@
 
         /// <summary>
         /// Indexer assignment replaces an entry instead of throwing, so repeating a type parameter
-        /// leaves one fresh instance under that name.
+        /// leaves one fresh instance under that name. Passing name stores the member under it
+        /// instead of the type name, so a group can hold a second instance of the same type.
         /// </summary>
-        protected void CreateSubModelInstance<TModel>() where TModel : BaseModel, new()
+        protected void CreateSubModelInstance<TModel>(string name = null) where TModel : BaseModel, new()
         {
-            _SubModels[typeof(TModel).Name] = new TModel();
+            _SubModels[name ?? typeof(TModel).Name] = new TModel();
         }
 
-        public T GetSubModel<T>() where T : BaseModel
+        /// <summary>
+        /// Without name, returns the member stored under the type name of T. With name, returns
+        /// the member that was created under it.
+        /// </summary>
+        public T GetSubModel<T>(string name = null) where T : BaseModel
         {
-            return (T)GetSubModel(typeof(T).Name);
+            return (T)GetSubModel(name ?? typeof(T).Name);
         }
 
         /// <summary>
